When an order on the confirmation display cannot be ended normally, either because no usable balance is available or because no order was ever started, the cancel that should clean up goes out too late. Work already waiting for the next check can reach the display first. The new guest's items then appear and are wiped by a cancel meant for the previous check, or they land in the old order. Such a cancel should take effect before anything queued after the end of the order. An ordinary cancel request must keep its place in the queue as today.

Apart from DisplayBoardTest, the public operations here do not talk to the display themselves. The header comment says that CancelOrder, EndOfOrder and UpdateDisplay hand a delegate to a SocketCommandQueueProcessor and return, and that the sends happen when the processor runs that delegate. That is sound as long as each delegate finishes its own job. The order in which a caller asks for things is then the order in which the display sees them, assuming the processor works first in, first out, as its name suggests and as it probably does.

EndOfOrder breaks that assumption in two branches. When it logs "Could not get Balance and Tax : Canceling order", it calls CancelOrder(0), and it does the same when it was called before a successful start of order. Both calls happen inside the delegate that the queue is already running. CancelOrder queues a second delegate, so the cancel goes behind everything that callers have queued in the meantime. The comment in the first branch even says that OrderStarted stays true until that later delegate runs.

Take the branch where no order was started, with the queue holding EndOfOrder(101) followed by UpdateDisplay(102). Today the first delegate finds OrderStarted false and appends a cancel, so the queue is now UpdateDisplay(102) and then the cancel. The update opens an order and sends the items of check 102. Then the cancel goes out, sets OrderStarted to false and calls ClearDisplayTracker. The guest on check 102 sees the items appear and vanish, and they come back only if some later update happens to send them again.

The other branch goes wrong differently on the same input. There OrderStarted is true when the balance turns out to be unusable, and it stays true while UpdateDisplay(102) runs. The header says an order is opened lazily by the first update with entries, and the flag marks it as open, so the update probably sees no need for a new start record and adds its items to the order of check 101. The late cancel then removes both. If StopUpdating happens to be set at that moment, the header says queued updates return early, so the items of check 102 would not be sent at all.

The cause is that deciding to cancel and carrying the cancel out are separated by a trip through the queue that serves no purpose here. The delegate is already running in the place where sending is allowed, and a cancel record is just another send. What I need is a way to do the cancelling work directly from inside a queued delegate, while the public CancelOrder keeps its contract of queueing and returning.

So I move the body of the CancelOrder delegate into a private method, CancelCurrentOrder, and let three places use it: the delegate in CancelOrder and the two failing branches in EndOfOrder. The method builds the cancel record, sends it, logs an error only if the send fails while an order is marked started, and then clears the flag and the tracker whatever the outcome. Those are the same statements in the same sequence as in the delegate today, so an explicit cancel behaves as before.

With that in place, the first example gives a different result. The delegate for EndOfOrder(101) sends the cancel itself, clears OrderStarted and resets the tracker, and only then returns. UpdateDisplay(102) runs next against a clean state, opens its own order and sends its items, and no stray cancel is left behind it. In the unusable balance case the old order is gone before the update looks at the flag, so the items of check 102 cannot end up in the order of check 101.

I considered leaving the queued cancel and merely setting OrderStarted to false before queueing it. That would stop the next update from reusing the old order, but the cancel would still arrive after the new items and wipe them, so it cures only half of the problem. Adding a way to push a command to the front of the queue would also work, but it means changing the processor, which other code may rely on, for something this class can settle alone. Repeating the cancel statements in both branches would do the job too, at the price of three copies that can drift apart.

Sending directly must stay confined to code that already runs inside a queued delegate. If a caller on another thread invoked the new method, its send could mix with whatever the queue is sending at that moment. For that reason it is private, its comment states the condition, and the summary of CancelOrder says that it is the queueing form. I also extend the header comment, because the cancel issued by a failing EndOfOrder is now an exception worth knowing about for anyone reading how sends are ordered.

Failure handling deserves a look. If the cancel cannot be sent, the flag and tracker are still cleared, so the next update starts afresh, just as after a failed explicit cancel. In the branch without a started order, a failed send is not logged as an error by this method, because OrderStarted is false there, and that too matches the present condition. Should the send throw, the EndOfOrder delegate loses the clearing of the flag and the tracker as well as its closing log line, since all of these follow the send.

One visible difference is in the log. A failing EndOfOrder no longer produces the function start and end entries of CancelOrder, nor its "Queued Command Start" and "Queued Command End" lines, because no second command exists. "Sending Cancel Order Record" still appears, now between the start and end lines of the EndOfOrder command. I regard that as an improvement, since the log then shows the cancel where it belongs. The record itself is still whatever Record.CancelOrder() returns, so the protocol is untouched.

A test should use a recording route and hold the queue until both commands are in it. With no order started, EndOfOrder followed by UpdateDisplay for a check with entries should yield the cancel record first, then the start record and the items, and no cancel afterwards. The same pair with an open order and no usable balance should yield the cancel, then a fresh start record before the new items. A third case should queue an update and then call CancelOrder, and check that the cancel still goes out after the update's records.

@@ -6,6 +6,8 @@
  * first update with entries calls StartOfOrder, which sets the inherited OrderStarted flag. Ending
  * or cancelling clears that flag and resets the EntryTracker that records what has been sent.
  * StopUpdating, when set, makes queued updates return early or stop between entries.
+ * When an order cannot be ended normally, the EndOfOrder delegate sends the cancel itself instead
+ * of queueing another command, so work already queued for the next check always runs after it.
  */
 using System;
 using System.Text;
@@ -234,7 +236,8 @@
         }
 
         /// <summary>
-        /// Cancels the current order on the display
+        /// Queues a command that cancels the current order on the display. Code that already runs
+        /// inside a queued command uses CancelCurrentOrder instead, to keep its place in the queue.
         /// </summary>
         /// <param name="checkId">A sales check ID : Not used</param>
         public override void CancelOrder(int checkId)
@@ -247,25 +250,35 @@
                 delegate()
                 {
                     DisplayBoardBase.Debout.Write("MireVia.CancelOrder Queued Command Start");
-                    string val = Record.CancelOrder();
-                    DisplayBoardBase.Debout.Write("Sending Cancel Order Record");
-                    // The cancel is sent even when no order is marked started; a failure is only
-                    // logged as an error when one was.
-                    if (!this.SendRecord(val) && OrderStarted)
-                    {
-                        DisplayBoardBase.Debout.Write(LogSeverityLevel.Error, "MireVia.CancelOrder : Failed to send Cancel Order");
-                    }
-
-                    // The flag and tracker are cleared whether or not the send succeeded, so the
-                    // next update starts a fresh order.
-                    OrderStarted = false;
-                    ClearDisplayTracker();
+                    CancelCurrentOrder();
 
                     DisplayBoardBase.Debout.Write("MireVia.CancelOrder Queued Command End");
                 }
             );
 
             DisplayBoardBase.Debout.WriteFunctionEnd("CancelOrder");
+        }
+
+        /// <summary>
+        /// Sends the cancel record at once and resets the order state.
+        /// Only call this from a delegate that the queue processor is running, so that the send
+        /// cannot mix with those of another queued command.
+        /// </summary>
+        private void CancelCurrentOrder()
+        {
+            string val = Record.CancelOrder();
+            DisplayBoardBase.Debout.Write("Sending Cancel Order Record");
+            // The cancel is sent even when no order is marked started; a failure is only logged as
+            // an error when one was.
+            if (!this.SendRecord(val) && OrderStarted)
+            {
+                DisplayBoardBase.Debout.Write(LogSeverityLevel.Error, "MireVia.CancelOrder : Failed to send Cancel Order");
+            }
+
+            // The flag and tracker are cleared whether or not the send succeeded, so the next
+            // update starts a fresh order.
+            OrderStarted = false;
+            ClearDisplayTracker();
         }
 
         public override void EndOfOrder(int checkId)
@@ -302,10 +315,10 @@
                         if (!success)
                         {
                             DisplayBoardBase.Debout.Write(LogSeverityLevel.Error, "MireVia.EndOfOrder : Could not get Balance and Tax : Canceling order");
-                            // CancelOrder queues another delegate rather than sending inline, so
-                            // the cancel is sent when that delegate runs; OrderStarted stays true
-                            // until then.
-                            CancelOrder(0);     // We don't know what to display so cancel the order
+                            // Sent inline rather than queued: an update already waiting for the
+                            // next check must find this order closed, and must not have its own
+                            // items wiped by a late cancel.
+                            CancelCurrentOrder();     // We don't know what to display so cancel the order
                         }
                         else
                         {
@@ -326,9 +339,10 @@
                     else
                     {
                         DisplayBoardBase.Debout.Write(LogSeverityLevel.Debug, "MireVia.EndOfOrder : Called before a successful Start Of Order occurred - Canceling invalid order");
-                        // An end without a started order still queues a cancel, which also resets
-                        // the tracker.
-                        CancelOrder(0);
+                        // An end without a started order still sends a cancel, which also resets
+                        // the tracker. It goes out inline, before any update queued for the next
+                        // check can open a new order.
+                        CancelCurrentOrder();
                     }
                     DisplayBoardBase.Debout.Write("MireVia.EndOfOrder Queued Command End");
                 }
